When a delivery asks for more than a scanned barcode has in stock, the availability check only answers yes or no. The operator cannot be told whether goods quantity, net, pieces, parcels or pallets fall short, nor that several do at once. The check also passes over the goods quantity when it is in another unit than the stock's, and nothing tells the caller so. Make the stock information say which of the requested quantities are not covered, all of them together, and whether a unit is comparable with the stock's. Existing yes/no answers must stay as they are.

The check that takes the requested quantities folds five comparisons into one bool. It first looks at the goods quantity, but only when `umCode` matches `UmCode` without regard to case, and returns false at once if that quantity exceeds `AvailableQuantity`. Otherwise it returns the conjunction of net, pieces, parcels and pallets. Everything needed to say what is short is known inside the method, and all of it is thrown away on return.

A second thing gets lost there too. If the units differ, the goods comparison is skipped and the result depends on the other four quantities alone. That is deliberate, since quantities in different units cannot be compared, but a true result then means something weaker than it seems to. A caller who wants to know has to repeat the case-insensitive string comparison and keep it in step with this one.

Take a stock of 10 KG, net 8, 5 pieces, 2 parcels and 1 pallet, and a request for 12 KG, net 9, 5 pieces, 1 parcel and 1 pallet. Today the method returns false on 12 > 10 and never looks at the net. With the new lines `GetShortages` evaluates every comparison and gives `Goods | Net`, so both problems can be shown in one go, and the bool is still false because the result is not `None`.

Now ask the same stock for 12 CT, net 8, 5 pieces, 1 parcel and 1 pallet. Today the unit test fails, the goods quantity is ignored, and the remaining comparisons all hold, so the answer is true. It stays true afterwards, with `GetShortages` returning `None`. What is new is that `IsStockUnit("CT")` returns false, which tells the caller that the 12 was never weighed against the 10. I do not want to turn the mismatch into a shortage of its own: that would change the yes/no answer for requests that pass today, and a different unit is not evidence that stock is missing.

For the shape of the result I prefer a flags enum to a list of messages or to five separate bool methods. Messages would put wording for the operator into a model that only compares numbers. Five methods would make every caller assemble the complete picture and would invite someone to forget one. A flags value holds any combination, compares directly with `None`, and leaves the wording to the screen. Returning the missing amounts is another possibility, but the figures are already readable from the properties, so the caller can subtract once it knows where to look.

The bool overload should be defined through the new method instead of keeping its own comparisons, otherwise the two could drift apart. The equivalence is exact: for decimals and ints, `net <= AvailableNet` is the negation of `net > AvailableNet`, and the same holds for pieces, parcels and pallets. A request equal to the stock is therefore still covered. The early return disappears, but the comparisons have no side effects, so evaluating all of them changes nothing but the amount of information. The unit comparison moves unchanged into `IsStockUnit`, so two null units still count as the same.

Compatibility is straightforward. The company service builds this model from the first row of the delivery service's answer and hands it out by barcode, and none of that construction changes. Both `IsAvailableQuantity` signatures remain, so whoever calls them compiles and gets the same result. Screens that want to name the short quantities probably live elsewhere and can take up the new method when they need it. The comment on `UmCode` should also point out that a goods quantity in another unit is not compared, because that is where a reader would look for it.

A test should pin the two requests above, plus a request that matches the stock in every quantity and must give `None`. One case per quantity exceeding the stock by one, with the others covered, would show that each flag belongs to its own comparison. A unit differing only in case, such as "kg" against "KG", must still have its goods quantity compared. In each case the bool should be true exactly when the shortages are `None`.

@@ -4,6 +4,20 @@
 
 namespace Obmeno.DeliveryOrder.Models
 {
+    /// <summary>
+    /// The quantities asked for that the stock of a barcode does not cover.
+    /// </summary>
+    [Flags]
+    public enum StockShortages
+    {
+        None = 0,
+        Goods = 1,
+        Net = 2,
+        Pieces = 4,
+        Parcels = 8,
+        Pallets = 16
+    }
+
     /// <summary>
     /// What is still available in stock for a scanned barcode, read from the same
     /// qta_*_disponibile columns that DetailInfoModel reads.
@@ -27,7 +41,8 @@
         public string WarehouseItemCode { get; }
 
         /// <summary>
-        /// The unit AvailableQuantity is counted in.
+        /// The unit AvailableQuantity is counted in. A goods quantity in another unit
+        /// is not compared with the stock, see IsStockUnit.
         /// </summary>
         public string UmCode { get; }
 
@@ -50,20 +65,35 @@
         }
 
         /// <summary>
+        /// True when a goods quantity in the given unit can be compared with AvailableQuantity.
+        /// </summary>
+        public bool IsStockUnit(string umCode)
+        {
+            return string.Equals(umCode, UmCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when the stock covers the quantities asked for: the goods quantity is compared
         /// when it is in the stock's unit, net, pieces, parcels and pallets always.
         /// </summary>
         public bool IsAvailableQuantity(decimal goodsQuantity, string umCode, decimal net, int pieces, int parcels, int pallets)
         {
-            if (string.Equals(umCode, UmCode, StringComparison.OrdinalIgnoreCase) && goodsQuantity > AvailableQuantity)
-            {
-                return false;
-            }
+            return GetShortages(goodsQuantity, umCode, net, pieces, parcels, pallets) == StockShortages.None;
+        }
 
-            return net <= AvailableNet
-                && pieces <= AvailablePieces
-                && parcels <= AvailableParcels
-                && pallets <= AvailablePallets;
+        /// <summary>
+        /// All the quantities asked for that exceed the stock, None when it covers them.
+        /// The goods quantity is left out when it is not in the stock's unit.
+        /// </summary>
+        public StockShortages GetShortages(decimal goodsQuantity, string umCode, decimal net, int pieces, int parcels, int pallets)
+        {
+            var isGoodsShort = IsStockUnit(umCode) && goodsQuantity > AvailableQuantity;
+
+            return (isGoodsShort ? StockShortages.Goods : StockShortages.None)
+                | (net > AvailableNet ? StockShortages.Net : StockShortages.None)
+                | (pieces > AvailablePieces ? StockShortages.Pieces : StockShortages.None)
+                | (parcels > AvailableParcels ? StockShortages.Parcels : StockShortages.None)
+                | (pallets > AvailablePallets ? StockShortages.Pallets : StockShortages.None);
         }
     }
 }
